SendLight quietly sends wrong settings when the input is bad. A channel gain or a gain-setting value outside 0–255 is cast to a byte and wraps around, so the instrument gets a different gain than the experiment asks for. A sampling channel outside 1–8 is simply dropped from the masks. A missing calibration, fewer than eight gains or a missing GainSetting only fails later with an index or null-reference error. Bad input should be rejected before anything is sent, with an error that names the value. Valid experiments must still produce the same packet.

The protocol builds a fixed packet from several sources. It writes eight channel gains, one gain-mode byte and sixteen zero bytes. Then come two 4-bit masks of the sampled channels. Eleven GainSetting bytes follow when any of the three start values is nonzero. Every numeric value reaches the wire through an explicit `(byte)` cast. The only input check is the null test on Experiment in ValidateInput. The file's own comments admit both gaps: Gains needs at least 8 entries, and sampling channel numbers outside 1 to 8 are ignored.

The most harmful case is an out-of-range gain, because nothing fails. The cast does not reject it. A gain of 300 leaves the loop as 44, since 300 − 256 = 44. The instrument then runs the experiment with that gain, and the user has no sign that anything went wrong. The same applies to the three start values and the eight PMTVoltageGain values in the GainSetting block. This is not an obscure path: the condition under the old-protocol note writes that block whenever a start value is set.

The sampling masks drop data in a similar silent way. Take sampling channels 1, 3 and 9. The first loop only tests 1 to 4 and the second only 5 to 8, so the masks come out as 5 and 0. Channel 9 never reaches the device, so an experiment that expects that channel's data runs without it. I would rather fail loudly here. An experiment should only name channels the device can sample.

The remaining cases do fail today, but late and with unhelpful errors. The gain loop reads Gains[0] through Gains[7] directly. With six gains it throws an index error at i = 6, and the message does not say what the collection was. A null Calibration or Gain gives a NullReferenceException at the first gain. A null GainSetting gives one at the start-value condition, which is always evaluated. If GetSamplingChannels2 returns null, string.Join throws before the masks are built. None of these errors point the caller at the setting they got wrong.

Most of the checks belong in ValidateInput, which already exists to reject bad input before ExecuteLogic runs. After the Experiment null test I want it to check several things. There must be a calibration with a gain block. Gains must be non-null and hold at least eight entries. Each of the first eight must fit in a byte. GainSetting must be non-null. When the GainSetting bytes will actually be sent, all eleven of them must fit in a byte too. Each failure is an ArgumentException or ArgumentOutOfRangeException whose parameter name points at the field, such as "Gains[7]" or "PMTVoltageGain3".

I do not know the exact numeric types of Gains and of the GainSetting members. The existing code only shows that they are numeric: they are compared with 0 and cast to byte. So the range check should not depend on one type. A small static helper takes the value as object, converts it with Convert.ToDouble, and rejects NaN, anything below 0 and anything above 255. It passes the original value into ArgumentOutOfRangeException, so the error shows what the caller supplied. I am not adding a check for fractions. That rule would be a new policy, not a fix for a wrap-around.

The GainSetting values must be checked only when they are written. Today a GainSetting whose three start values are all zero sends no extra bytes, and its PMT fields play no part in the packet. Rejecting a stray PMT value in that case would break callers whose packets are fine. So I move the start-value condition into a private HasGainStartValues property. ValidateInput and ExecuteLogic both use it, so the check and the write can never disagree about when the block is sent. The condition itself stays exactly as it is.

The sampling-channel check stays in ExecuteLogic, right after GetSamplingChannels2 is called. Calling that method a second time in ValidateInput would duplicate work on Experiment for no gain. At that point nothing has been sent yet, because the packet is only created at the end. A null result or any channel outside 1 to 8 throws InvalidOperationException with the offending number in the message, before the debug log and the mask loops. Duplicate channel numbers stay allowed, since OR-ing the same bit twice is harmless.

An empty channel list also stays allowed. It gives masks 0 and 0 as it does today. Whether the device accepts that is the device's concern, and there is no sign in this code that it is invalid.

Some comments become false and need rewording. The file header says ValidateInput checks only Experiment and that GainSetting must also be set by hand; it should now say what ValidateInput checks and leave only Connection as the caller's duty. The gain loop comment about keeping only the low 8 bits and needing 8 entries should say that both were checked before. The mask comment should say that out-of-range channels are rejected rather than ignored. The example masks 5 and 2 for channels 1, 3 and 6 stay correct.

For valid input the bytes on the wire are unchanged. The gain loop, the mode byte, the zero runs, the mask loops and the optional block all stay as they are. Only the condition moves into the property, with the same three comparisons. The reply handling also stays: SendThenWaitReply with 3 and ValidatePacket with 2. Callers that create the protocol through the connection and set Experiment and GainSetting see no difference unless their data was already being corrupted.

A test should pin down both the boundaries and the unchanged output. A gain of 255 must be accepted and written as 255. A gain of 256 must throw before anything is sent, with the parameter name "Gains[i]". A PMTVoltageGain of 300 must be accepted when all start values are zero, because it is never sent, and rejected once BaselineStartCycleGain is 1. Sampling channels {1, 3, 6} must still give masks 5 and 2. Channels {1, 3, 9} and {0} must throw InvalidOperationException. Seven gains, a null Calibration and a null GainSetting must each fail in ValidateInput with an argument exception rather than an index error or null reference.

One thing still has to be checked in the base class: that ValidateInput always runs before ExecuteLogic. The existing Experiment guard suggests it does, and the design relies on it.

@@ -2,8 +2,10 @@
  * Sends the acquisition settings for an experiment in one packet under the SendLight command. The
  * packet holds the experiment's eight channel gains and gain mode, 16 zero bytes and two bitmasks
  * of the sampled channels. When any gain start value is set, eleven more gain bytes follow. The
- * device must answer with a 2-byte reply. ValidateInput checks only Experiment, so GainSetting and
- * Connection must also be set before Execute.
+ * device must answer with a 2-byte reply. ValidateInput rejects a missing Experiment, calibration or
+ * GainSetting, fewer than eight gains and any value that would not fit in its byte; sampling
+ * channels outside 1 to 8 are rejected before the packet is built. Connection must also be set
+ * before Execute.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,39 @@
             {
                 throw new ArgumentNullException("Experiment");
             }
+            if (this.Experiment.Calibration == null || this.Experiment.Calibration.Gain == null)
+            {
+                throw new ArgumentException("Experiment has no gain calibration.", "Experiment");
+            }
+            var gains = this.Experiment.Calibration.Gain.Gains;
+            if (gains == null || gains.Count() < 8)
+            {
+                throw new ArgumentException("Experiment gain calibration must hold 8 channel gains.", "Experiment");
+            }
+            for (int i = 0; i < 8; i++)
+            {
+                EnsureByteRange("Gains[" + i + "]", gains[i]);
+            }
+            if (this.GainSetting == null)
+            {
+                throw new ArgumentNullException("GainSetting");
+            }
+            // The gain setting bytes are only sent when a start value is set, so only then must
+            // they fit in a byte.
+            if (this.HasGainStartValues)
+            {
+                EnsureByteRange("BaselineStartCycleGain", this.GainSetting.BaselineStartCycleGain);
+                EnsureByteRange("CrosstalkStartCycleGain", this.GainSetting.CrosstalkStartCycleGain);
+                EnsureByteRange("AddGainValuePer3Cycle", this.GainSetting.AddGainValuePer3Cycle);
+                EnsureByteRange("PMTVoltageGain1", this.GainSetting.PMTVoltageGain1);
+                EnsureByteRange("PMTVoltageGain2", this.GainSetting.PMTVoltageGain2);
+                EnsureByteRange("PMTVoltageGain3", this.GainSetting.PMTVoltageGain3);
+                EnsureByteRange("PMTVoltageGain4", this.GainSetting.PMTVoltageGain4);
+                EnsureByteRange("PMTVoltageGain5", this.GainSetting.PMTVoltageGain5);
+                EnsureByteRange("PMTVoltageGain6", this.GainSetting.PMTVoltageGain6);
+                EnsureByteRange("PMTVoltageGain7", this.GainSetting.PMTVoltageGain7);
+                EnsureByteRange("PMTVoltageGain8", this.GainSetting.PMTVoltageGain8);
+            }
         }
         protected override void ExecuteLogic()
         {
@@ -54,8 +89,8 @@
             
             for (int i = 0; i < 8; i++)
             {
-                // Each gain is cast to a byte, keeping only its low 8 bits. Exactly 8 gains are
-                // read, so Gains needs at least 8 entries.
+                // Each gain is cast to a byte. ValidateInput has checked that Gains holds at least
+                // 8 entries and that each of the first 8 lies in 0 to 255, so nothing wraps.
                 ps.WriteByte((byte)Experiment.Calibration.Gain.Gains[i]);
             }
 
@@ -79,13 +114,25 @@
             }
 
             byte[] samplingChannels2 = this.Experiment.GetSamplingChannels2();
+            if (samplingChannels2 == null)
+            {
+                throw new InvalidOperationException("Experiment returned no sampling channel list.");
+            }
+            // Only channels 1 to 8 have a bit in the masks; any other number would be lost.
+            foreach (byte channel in samplingChannels2)
+            {
+                if (channel < 1 || channel > 8)
+                {
+                    throw new InvalidOperationException("Sampling channel " + channel + " is outside 1 to 8.");
+                }
+            }
 
             this.Connection.GetLogger().Debug("Sampling channel:" + string.Join(",", samplingChannels2), new object[0]);
 
             samplingChannelEx = 0;
             // Channels 1 to 4 map to bits 0 to 3 of the first mask, and channels 5 to 8 to bits 0
-            // to 3 of the second; numbers outside 1 to 8 are ignored. For sampling channels 1, 3
-            // and 6, the masks are 5 (bits 0 and 2) and 2 (bit 1).
+            // to 3 of the second; numbers outside 1 to 8 have been rejected above. For sampling
+            // channels 1, 3 and 6, the masks are 5 (bits 0 and 2) and 2 (bit 1).
             for (int i = 0; i < 4; i++)
             {
                 if (samplingChannels2.Contains((byte)(i + 1)))
@@ -107,7 +154,7 @@
             ps.WriteByte((byte)samplingChannelEx);
 
             // 保持V1.20的旧版本协议。
-            if (this.GainSetting.BaselineStartCycleGain != 0 || this.GainSetting.CrosstalkStartCycleGain != 0 || this.GainSetting.AddGainValuePer3Cycle != 0) {
+            if (this.HasGainStartValues) {
                 // With this block the body is 8 + 1 + 16 + 2 + 11 = 38 bytes; without it the body
                 // is 27 bytes.
                 ps.WriteByte((byte)this.GainSetting.BaselineStartCycleGain);
@@ -130,5 +177,23 @@
             this.ValidatePacket(reply, 2);
         }
         #endregion
+        #region Private Methods
+        private bool HasGainStartValues
+        {
+            get
+            {
+                return this.GainSetting.BaselineStartCycleGain != 0 || this.GainSetting.CrosstalkStartCycleGain != 0 || this.GainSetting.AddGainValuePer3Cycle != 0;
+            }
+        }
+
+        private static void EnsureByteRange(string name, object value)
+        {
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || number < 0 || number > 255)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 255 to fit in one byte.");
+            }
+        }
+        #endregion
     }
 }
